When the selected date range returns dishes but every one has a count of zero, the dish sales pie still adds slices and gives them percentages of a zero total, so the labels carry a not-a-number text instead of a figure. Such a range should look the same as one with no dishes at all: the styled, empty chart. Charts with real sales must stay as they are.

The handler sums DishCount over all rows into the int total, and then leaves early only when micds.Count is 0. That check asks whether rows came back, but what the rest of the method depends on is whether the total can serve as a divisor. The first label is built as Convert.ToDouble(micds[0]["DishCount"])/total*100, a floating-point division, so a zero total raises no exception. It quietly produces a value that is not a number, and that value is formatted straight into the text next to the dish name.

Take two rows with counts 0 and 0. Today total is 0, micds.Count is 2, the early exit does not fire, and the first label is the dish name followed by the not-a-number symbol of the current culture, "NaN" in many of them, and a percent sign. The slice itself has the value 0, so the pie has no area to share out, and how the library draws that is probably not useful either. If the exit tests total instead, the same two rows end the method before any slice exists. With counts 30, 20 and 50 the total is 100, the exit is passed, and the first label still ends in "30.0%".

I want the test on total to replace the one on the row count, not sit beside it. With no rows the summing loop adds nothing and total stays 0, so the single condition covers both situations and the empty result behaves as before. The alternative is to guard each percentage and print "0.0%" when the total is zero. That would repeat the guard in every label expression and still leave a pie made only of zero-valued slices, which says nothing a reader can use. An empty pane is already how this chart presents a range without sales, so I reuse that outcome.

A single dish with count 0 among others that sold is not affected: the total is positive, the division is sound, and that dish keeps its "0.0%" label. Counts are probably never negative, but if they cancelled out to zero the division would be just as meaningless, and the same exit catches it. The micds.Count>0 test on the first slice becomes always true once the total is known to be nonzero. I leave it, since it is harmless and matches the per-row form of the slice code.

The opening comment claims that the slices cover the total whenever rows exist, which stops being accurate for an all-zero range, so it needs rewording along with the comment on the exit. A test should pin down three cases: no rows gives no slices, rows with only zero counts give no slices, and counts of 30, 20 and 50 give three slices with the first labelled "30.0%".

@@ -3,9 +3,10 @@
  * Page_Load only checks the login. The drawing happens in the ZedGraph RenderGraph handler wired
  * in InitializeComponent, which queries CReport.GetTimeSpanDish, styles the pane, sums DishCount
  * over all rows and adds one slice for each of the first ten rows in view order. When more than
- * ten rows come back, a final slice holds the remainder, so whenever rows exist the slices
+ * ten rows come back, a final slice holds the remainder, so whenever slices are drawn they
  * together cover the whole total. Each slice label is the dish name followed directly by its
- * percentage of that total.
+ * percentage of that total. When the total is zero, because no rows come back or because every
+ * row has a count of zero, no slice is added and only the styled pane is shown.
  */
 using System;
 using System.ComponentModel;
@@ -120,18 +121,23 @@
 				total+=Convert.ToInt32(micds[i]["DishCount"]);
 			}
 
+			// The total is the divisor of every label percentage, so it has to be nonzero before
+			// any slice is added. It is zero when the query returns no rows and also when every
+			// returned row has a DishCount of zero. Either way there is nothing to divide up: the
+			// pane keeps only its styling, and AxisChange is skipped.
+			if(total==0)
+			{
+				return;
+			}
+
 			int subtotal=0;
-			// An empty result leaves the pane with only its styling, and AxisChange is skipped.
-			if(micds.Count==0)
-			{
-				return;
-			}
 			if(micds.Count>0)
 			{
 				// Each slice takes DishCount as its value and a gradient from its own color to
 				// white at 45 degrees. A displacement of 0 means no slice is pulled out. The
-				// percentage divides a double by the int total; for example, counts 30, 20 and 50
-				// give a total of 100 and a first label of the name followed by "30.0%".
+				// percentage divides a double by the int total, which the check above keeps from
+				// being zero; for example, counts 30, 20 and 50 give a total of 100 and a first
+				// label of the name followed by "30.0%".
 				PieItem di1 = pane.AddPieSlice( Convert.ToDouble(micds[0]["DishCount"]), Color.Red, Color.White,45f, 0, micds[0]["DishName"].ToString() + (Convert.ToDouble(micds[0]["DishCount"])/total*100).ToString("#0.0")+"%" );
 				SetPieLabelStyle( di1 );
 				subtotal+=Convert.ToInt32(micds[0]["DishCount"]);
